An acknowledgment typed for an alarm is lost whenever the user leaves the page before the server accepts it. The worst case is an expired login: the user presses Save, is told to log in again and is sent to the root page, and the whole message has to be written anew. Unsent text and the handled or not-handled choice should come back when the same alarm is opened again, ready to save, for as long as the app keeps running. Once the server accepts an acknowledgment, or the user erases the text, nothing should come back.

The message being written lives only in the controls of one page instance. The constructor stores the alarm id and the parent, hooks `TextChanged`, and starts with whatever the controls hold by default. The message list builds a new `AlarmAckPage` from the alarm's id each time it opens one, so nothing typed in an earlier instance can reach the next one.

The loss hurts most in the branch for status -2. There the user has already pressed Save, `AckAlarmAsync` has come back with an expired login, the alert asks for a new login, `Islogin` goes to false and `PopToRootAsync` throws the page away. The user did everything right and still has to write the message again. Leaving the page by any other route before sending costs the same text.

What I want is a draft per alarm that outlives the page. The page already holds the natural key, `m_alarmId`, so a static dictionary from alarm id to draft is enough. It has to be static because the next visit is a different instance. Two alarms being answered in turn keep separate texts, which a single remembered string would not give.

I considered saving only in the -2 branch, since that is the most annoying case. That would leave the other ways out of the page uncovered, and each later exit would need its own call. Saving when the page disappears is another option, but it ties the feature to lifecycle timing and needs care to tell a successful send from an abandoned one. Recording at the moment the input changes is simpler: `EdtValue_TextChanged` and the two tap handlers are where the input changes, and every exit is then covered without knowing about it.

I also considered writing drafts to the device so that they survive a restart. That brings a stored format, cleanup of stale entries and the question of how long such text may remain on a phone. Memory is sufficient for the login round trip, so the drafts last as long as the process. They do survive a change of account within one run: if someone else logs in and opens the same alarm, the earlier text appears. This page has no account identifier to key on, so I accept that limit and state the lifetime in the comment on the dictionary.

A draft holds the text and the state of both boxes. Storing one boolean would be tempting, because the tap handlers make the boxes exclusive, but before any tap the boxes have whatever state the page starts with. Copying both `check_handle.IsChecked` and `check_no.IsChecked` puts back exactly what was on screen and assumes nothing about that start.

The order of restoring matters. Assigning `edtValue.Text` raises `TextChanged`, and that handler will now record a draft from the current controls. If the text went in first, the handler would overwrite the stored choice with the default boxes. So the boxes are set first and the text last, after the handler is attached. The event then rewrites the draft with identical values, and it also enables `btnSave` by the same path as a first keystroke, so a restored message can be sent at once.

Take alarm id "17", with "pump restarted" typed, the handled box checked, and a send that returns -2. Under the present lines the user lands on the root page, and opening "17" again gives a fresh page without that text. Under the new lines the dictionary still holds "pump restarted" with the handled box checked, since the -2 branch does not touch it. The new instance for "17" sets both boxes, fills the editor and enables Save. Opening "18" meanwhile finds no entry and starts as it does today.

If the second send for "17" returns 0, the draft is dropped before the parent is flagged and the page is popped. The input controls may still react while the pop is under way, and a late keystroke would store the accepted message again. A small instance flag, `m_acked`, closes that gap by making the recording method do nothing after acceptance. It sits on the instance, so a later page for the same alarm can keep a draft normally. For any other status nothing is dropped, which is right because the server has not taken the message.

Empty text means there is nothing to keep. When the user erases "pump restarted", the recording method removes the entry, and that doubles as the way to discard a draft without adding a button. The consequence is that a choice tapped with no text is not remembered by itself; it is picked up as soon as the first character is typed, because the boxes are read on each recording. Losing one tap is cheap, whereas entries without a message would bring back pages that look half filled in.

A null alarm id deserves care. Today the constructor merely assigns it, so a null passes through, while a dictionary lookup with a null key throws. The three draft methods therefore skip the dictionary when `m_alarmId` is null, and such a page opens and sends as before, only without a draft. The comment in `EdtValue_TextChanged` saying that only the first edit changes anything also stops being true, so it has to speak of the button alone.

Tests should pin the round trip: type a message, choose handled, make the send return -2, reopen the same alarm and find the text, the choice and an enabled Save. Further cases are a status of 0 followed by reopening with no text, erased text not returning, and a second alarm id not receiving the first one's draft. Because the store is static, tests in one process share it, so those that leave text unsent should use alarm ids of their own.

@@ -3,9 +3,11 @@
  * choice, through the API client. Save is enabled by the first text edit. A status of 0 flags the
  * parent page for reload and pops this page; -2 clears the login flag and returns to the root
  * page. Any other status shows the server's message. The two tap handlers keep the checkboxes
- * mutually exclusive.
+ * mutually exclusive. Unsent text and the choice are kept per alarm while the app runs, and come
+ * back when the same alarm is opened again.
  */
 using System;
+using System.Collections.Generic;
 using IOTPlatform.DataLogic;
 using IOTPlatform.Services;
 using Xamarin.Forms;
@@ -16,6 +18,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AlarmAckPage : ContentPage
     {
+        /// <summary>
+        /// What the user had entered for one alarm when it was last changed.
+        /// </summary>
+        sealed class AckDraft
+        {
+            public string Text;
+            public bool IsHandled;
+            public bool IsNotHandled;
+        }
+
+        // Unsent drafts by alarm id. Static, because every visit creates a new page; the drafts live
+        // in memory only and are gone when the app exits.
+        static readonly Dictionary<string, AckDraft> s_drafts = new Dictionary<string, AckDraft>();
+
+        // Set once the server has accepted the message; from then on no draft is kept.
+        bool m_acked;
+
         readonly string m_alarmId;
         IDataUpdatable m_parentReload;//父页面刷新接
 
@@ -32,6 +51,9 @@
             m_parentReload = dataUpdatable;
 
             edtValue.TextChanged += EdtValue_TextChanged;
+
+            // Comes after the subscription, so that restored text enables Save like typed text.
+            RestoreDraft();
         }
 
         void IbtnBack_Click(System.Object sender, System.EventArgs e)
@@ -41,7 +63,9 @@
 
         void EdtValue_TextChanged(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
-            // Only the first edit changes anything; later edits find the button already enabled.
+            KeepDraft();
+
+            // Only the first edit changes the button; later edits find it already enabled.
             if (!btnSave.IsEnabled)
             {
                 btnSave.BackgroundColor = Color.FromHex("#FFFFFF");
@@ -69,12 +93,14 @@
             var result = await Iiot.Api.ApiClient.GetInstance().AckAlarmAsync(m_alarmId, ackMsg, alarmStatus);
             if (result.Status == 0)
             {
+                DropDraft();
                 m_parentReload.IsDataReUpdate = true;
                 await Navigation.PopAsync();
             }
             else if (result.Status == -2)
             {
                 await DisplayAlert(string.Empty, "登录超时，请重新登录", "确定");
+                // The draft is left in place, so the message is still there after the new login.
                 // The login flag is cleared before popping to root.
                 CommonCache.GetInstance().Islogin = false;
                 await Navigation.PopToRootAsync();
@@ -99,6 +125,7 @@
             {
                 check_no.IsChecked = true;
             }
+            KeepDraft();
         }
 
         void NoHandle_Tapped(System.Object sender, System.EventArgs e)
@@ -112,6 +139,60 @@
             {
                 check_handle.IsChecked = true;
             }
+            KeepDraft();
+        }
+
+        /// <summary>
+        /// Puts back the text and choice left unsent for this alarm, if there are any.
+        /// </summary>
+        void RestoreDraft()
+        {
+            AckDraft draft;
+            if (m_alarmId == null || !s_drafts.TryGetValue(m_alarmId, out draft))
+            {
+                return;
+            }
+
+            // The boxes go first: setting the text records the draft again from the controls.
+            check_handle.IsChecked = draft.IsHandled;
+            check_no.IsChecked = draft.IsNotHandled;
+            edtValue.Text = draft.Text;
+        }
+
+        /// <summary>
+        /// Records the current text and choice for this alarm. Without text there is no draft.
+        /// </summary>
+        void KeepDraft()
+        {
+            if (m_acked || m_alarmId == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(edtValue.Text))
+            {
+                s_drafts.Remove(m_alarmId);
+                return;
+            }
+
+            s_drafts[m_alarmId] = new AckDraft
+            {
+                Text = edtValue.Text,
+                IsHandled = check_handle.IsChecked,
+                IsNotHandled = check_no.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Forgets the draft of an accepted message and stops this page from recording another.
+        /// </summary>
+        void DropDraft()
+        {
+            m_acked = true;
+            if (m_alarmId != null)
+            {
+                s_drafts.Remove(m_alarmId);
+            }
         }
     }
 }
